The sound class has seven nearly identical one-shot effect methods: select button, back button, game-over shine, unlock, cheer, cycle change and lamp. Engine start and select moto follow the same pattern too. Each repeats the same sound-enabled check around a call on the misc source. There is also a private `PlayOneShot` helper that nothing uses, and it always plays the select-moto clip. That makes it misleading. The one-shot path should live in one place so the sound switch is honoured the same way everywhere. Every public method and what it plays must stay exactly as it is today.

Right now every public one-shot method in this class has the same three-line body. It checks `Config.isPlaySound` and, if sound is on, calls `asMisc.PlayOneShot` with one of the inspector clips read through `instance`. `PlaySelectMoto`, `PlaySelectBtn`, `PlayBackBtn`, `PlayGameoverShine`, `PlayUnlock`, `PlayCheer`, `PlayCycleChange`, `PlayLamp` and `PlayEngineStart` differ only in which field of `instance` they pass. Next to them sits a private `PlayOneShot ()` with no parameter. It does the same check and always plays `instance.selectMotoAudio`. Nothing calls it. It looks like a helper someone meant to generalise and never did, and as it stands it suggests a shared path that does not exist.

The duplication matters because the sound switch is the one rule these methods share. If that rule ever changes, for example by also respecting a separate effects toggle, it has to change in nine places today. It would be easy to miss one. The unused helper also makes the file harder to read: a reader has to check that it really is dead and work out why it hard-codes the select-moto clip.

I want to turn the existing private helper into the real shared path. It will take the clip as a parameter, do the `Config.isPlaySound` check once, and call `asMisc.PlayOneShot (clip)`. Each public method then becomes a single call that passes its own clip, for example `PlayOneShot (instance.cheerAudio)` inside `PlayCheer`. I keep the name `PlayOneShot` because the helper is private, so no caller depends on it, and the name already describes what it does. Giving it a parameter fixes the odd hard-coded clip at the same time.

I considered two alternatives. One is to keep the check in every public method and only pull out the `asMisc` call, but that leaves the repeated rule where it is. The other is to pass a selector so that `instance` is only read after the check. That is heavier than the code calls for, and it would bring a delegate style the file uses nowhere else. I also leave `PlaySelectRoad` alone. It already delegates to `PlaySelectMoto`, so it picks up the shared path with no change.

The one behavioural detail to weigh is evaluation order. Today `instance.someClip` is read only inside the `if`, so with sound off `instance` is never touched. With the shared helper, the call site reads `instance.someClip` before the check runs. Before `Awake` has run, `instance` is null, so a call with sound off would now throw where it used to do nothing. The class contract already says every static call except `PlayBackgroundMusic` needs `Awake` to have run first. Also, with sound on, those same calls would already fail on `instance`. So this edge lies outside supported use, and I accept it rather than complicate the helper.

Two examples. With `Config.isPlaySound` true, `PlayCheer ()` ends in `asMisc.PlayOneShot (instance.cheerAudio)` both before and after. The only difference is that the check now runs inside the helper. With `Config.isPlaySound` false, `PlayUnlock ()` plays nothing before and plays nothing after. The helper returns without touching `asMisc`, just as the inline `if` did. `PlaySelectMoto ()` still plays `selectMotoAudio`, now through the helper that used to hard-code it.

Callers elsewhere in the program, such as the main page calling `PlayEngineStart` and `PlayLamp`, the game-over screen calling `PlayGameoverShine` and `PlayUnlock`, and the AI calling `PlayCheer`, use only the public parameterless methods. Those keep their names, signatures and results. `PlayEngine`, `PlayNitrogen`, the stop methods and the music methods use their own sources and different rules, so I leave them as they are. Forcing them through a one-shot helper would be wrong.

A test for this should, with sound enabled, call each public one-shot method and check that the misc source receives exactly the matching inspector clip. Together the cases should cover all nine clips, and `PlaySelectRoad` should still produce the select-moto clip. With sound disabled, the same calls should start no playback on the misc source. That confirms the check still applies to every method now that it lives in one place.

@@ -223,19 +223,18 @@
 		}
 	}
 	
-	private static void PlayOneShot ()
-	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.selectMotoAudio);
+	// Every one-shot effect goes through here, so the sound switch is checked in one place.
+	private static void PlayOneShot (AudioClip clip)
+	{
+		if (Config.isPlaySound) {
+			asMisc.PlayOneShot (clip);
 		}
 	}
 	
 	// 播放【选择摩托车】音效
 	public static void PlaySelectMoto ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.selectMotoAudio);
-		}
+		PlayOneShot (instance.selectMotoAudio);
 	}
 	
 	// 播放【选择跑道】音效
@@ -248,65 +247,49 @@
 	// 播放【按钮】音效
 	public static void PlaySelectBtn ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.selectBtnAudio);
-		}
+		PlayOneShot (instance.selectBtnAudio);
 	}
 	
 	// 播放【返回】音效
 	public static void PlayBackBtn ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.backBtnAudio);
-		}
+		PlayOneShot (instance.backBtnAudio);
 	}
 	
 	// 播放【游戏结束的排名闪光】音效
 	public static void PlayGameoverShine ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.gameoverShineAudio);
-		}
+		PlayOneShot (instance.gameoverShineAudio);
 	}
 	
 	// 播放【解锁】音效
 	public static void PlayUnlock ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.unlockAudio);
-		}
+		PlayOneShot (instance.unlockAudio);
 	}
 	
 	// 播放【旁观者欢呼】音效
 	public static void PlayCheer ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.cheerAudio);
-		}
+		PlayOneShot (instance.cheerAudio);
 	}
 	
 	// 播放【早些挡位改变或加速】音效
 	public static void PlayCycleChange ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.cycleAudio);
-		}
+		PlayOneShot (instance.cycleAudio);
 	}
 	
 	// 播放【红蓝警灯】音效
 	public static void PlayLamp ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.lampAudio);
-		}
+		PlayOneShot (instance.lampAudio);
 	}
 
 	// 播放【发动机器启动】音效
 	public static void PlayEngineStart ()
 	{
-		if (Config.isPlaySound) {
-			asMisc.PlayOneShot (instance.engineStartAudio);
-		}
+		PlayOneShot (instance.engineStartAudio);
 	}
 
 
